Replacing or removing a destination configuration, or receiving a deletion event for one destination, currently shuts the dropped destinations down while the manager's lock is held, so lookups of unrelated destinations wait for it. Dropped destinations should disappear from lookups at once, but be shut down without holding up other threads. If closing one fails during register or unregister, log it, carry on with the rest and let the call succeed. Removing an outdated destination must not evict a newer one of the same name. Looking up a cached destination while the configuration is being exchanged must not fail on a missing configuration or knowingly apply parameters from the replaced one.

The comment on RemoveFromCache already admits the main problem. The method takes the name out and marks the pool inside its own lock block, then calls Shutdown and ResetRepository after that block. For a caller with no lock this is fine. Monitor locks are reentrant, though, so when ChangeHandler calls it from inside its own lock, leaving the inner block releases nothing and the shutdown runs with the lock still held. The configuration exchange behind register and unregister also runs under that lock and probably drops destinations through the same method.

The cost falls on threads that have nothing to do with the change. Suppose "DEV" and "QAS" are cached and a deletion event arrives for "QAS". Under the present lines ChangeHandler marks it deleted and calls RemoveFromCache, and a thread that only wants "DEV" waits until "QAS" has finished shutting down. How long that takes depends on Shutdown, which probably closes connections and so may wait on a network. With the new lines "QAS" leaves the dictionary under the lock, the lock is released, and only then does ReleaseResources run. The lookup of "DEV" waits for a few dictionary operations.

So I split eviction in two. Evict does the part that must be atomic with lookups: it removes the name and marks the pool. ReleaseResources does the slow part, Shutdown followed by ResetRepository, in the same order as today. RemoveFromCache keeps its signature and default argument, so the call RfcDestination makes with itself and false still compiles, and outside an exchange it still shuts the destination down before it returns.

For the exchange, the obvious design is to have it return a list of the destinations it dropped. That misses a case. RfcDestination calls RemoveFromCache on itself, probably from UpdateOrRemove when new parameters no longer fit, and the exchange would never learn of that removal. A queue that RemoveFromCache itself consults catches both routes. That is why pendingShutdowns is a static field and not merely a return value.

A static field invites the question of who can see it set. It is assigned in ExchangeDeferringShutdown and restored in its finally block, both while the caller holds the destinations lock, and Evict reads it under the same lock. Another thread therefore always finds it null and shuts its own destination down itself. If an exchange is nested in another on the same thread, the outer list is kept, so the inner call does not shut anything down while the outer one still holds the lock.

I also consider moving the whole exchange out of the lock. That would shorten the hold further, but two configuration changes could then interleave and leave older parameters applied after newer ones. Reading and applying the new parameters therefore stays under the lock, and only the shutdowns move. A configuration whose GetParameters is slow will still hold others up during an exchange, and I accept that.

Register and unregister get their list before the try and shut its contents down in a finally block on the API method. That matters when the exchange throws halfway: destinations dropped so far are already out of the cache, so nobody else would ever close them. The catch block still logs and rethrows as it does now. One small consequence is that the shutdown happens after the EndApi trace entry, which is preferable to duplicating the call on the success and failure paths.

Failure during shutdown needs a decision. Today an exception from Shutdown inside the exchange would leave registration after the configuration field is assigned but before loadedFromParameterFile is reset and the change handler is attached, which is a half-registered state. With the new order the registration is complete by the time anything is closed. ShutdownEvicted logs each failure and moves on, because every destination in its list is already evicted and stopping at the first would leak the rest. ChangeHandler handles a single destination, so there an exception still reaches its catch and is rethrown.

Removal by name alone has a flaw that matters more once shutdown and lookup overlap. RemoveFromCache removes whatever is stored under cachedDestination.Name. Say one thread holds an outdated "DEV" object while another has already evicted it and cached a successor. When the first thread then removes its old object, the successor goes out of the dictionary without being shut down, and the old one is shut down again. Evict compares references first, so the successor stays cached. The pool is still marked for the object passed in, exactly as before. Whether the pool distinguishes two objects of one name still has to be checked, but discarding a destination outside any lock already permits that overlap.

The other half is the lookup. For a cached destination, GetDestination by name checks configuration against null after leaving the lock, and then reads the static field again for ChangeEventsSupported and again for GetParameters. If another thread unregisters between the null check and the ChangeEventsSupported read and no fallback exists, the field becomes null and the caller gets a null reference failure. Example: "DEV" is cached, its configuration does not support change events, and the configuration is unregistered just after the null check. Under the present lines the next call through the field fails. Under the new lines the lookup keeps using the instance captured inside the lock.

Capturing the instance alone would exchange a crash for stale data, since parameters read from the old configuration could then be written over a destination the exchange has just brought up to date. RefreshDestination therefore asks for the current configuration after reading and starts again with it if the instance has changed. In the example the second pass sees null. If "DEV" has been marked deleted it is probably no longer valid, and the caller gets the existing RfcInvalidStateException about a cached destination that cannot be updated. If it is valid it is returned unchanged, which is the existing rule.

This narrows the race without closing it completely: a change can still land between that check and UpdateOrRemove. Closing it would mean running the update under the lock, which is the very thing I am trying to get away from. Where nothing changes concurrently the loop runs once and gives the same results, with the same checks in the same order and the same message texts. The empty catch around GetParameters stays too, so a throwing configuration still ends in the "does not exist (anymore)" exception.

Process exit is the one caller that passes true for abortFctCalls. It must never be queued behind an exchange, so Evict returns true for it regardless of the pending list. A destination that is already evicted but still being closed when the process exits will not be found by the hook. The same gap exists today when a destination is discarded outside the lock, and the process is ending anyway.

Tests should pin down the ordering with a configuration that knows "DEV" but not "QAS". While the shutdown of "QAS" is held open, TryGetDestination for "DEV" must return promptly and for "QAS" must give null. A second case makes one shutdown throw and checks that registration completes and the remaining destinations are still closed. A third removes an outdated object after a successor is cached and checks that the successor is still returned. The last swaps the configuration from inside GetParameters of a configuration without change events, and checks that the parameters finally applied come from the new one.

@@ -24,12 +24,18 @@
     public class RfcDestinationManager {
         private static IDestinationConfiguration configuration = null;
         /// <summary>
-        /// The dictionary is also the lock for configuration and loadedFromParameterFile. Every
-        /// read or write of these three fields goes through it.
+        /// The dictionary is also the lock for configuration, loadedFromParameterFile and
+        /// pendingShutdowns. Every read or write of these four fields goes through it.
         /// </summary>
         private static readonly Dictionary<String, RfcDestination> destinations =
                 new Dictionary<String, RfcDestination>();
         private static Boolean loadedFromParameterFile = false;
+        /// <summary>
+        /// Destinations dropped by a running configuration exchange that still have to be shut
+        /// down. It is set and reset within one hold of the lock, so only the thread that runs the
+        /// exchange ever finds it non-null.
+        /// </summary>
+        private static List<RfcDestination> pendingShutdowns = null;
 
         /// <summary>
         /// All members are static, so no instances are created.
@@ -155,17 +161,20 @@
                 if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
                   RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), destinations);
                 RfcDestination cachedDest = null;
+                RfcDestination deletedDest = null;
                 lock(destinations) {
                     if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
                       RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), destinations);
                     try {
                         // Only cached destinations react to events; events for names never
-                        // requested are ignored. A deletion is handled under the lock. Any other
-                        // change is applied after the lock is released.
+                        // requested are ignored. A deletion takes the destination out of the
+                        // cache under the lock. Its shutdown, like any other change, follows
+                        // after the lock is released.
                         if(destinations.TryGetValue(destinationName, out cachedDest)) {
                             if(args.Type == RfcConfigParameters.EventType.DELETED) {
                                 cachedDest.MarkDeleted();
-                                RemoveFromCache(cachedDest);
+                                if(Evict(cachedDest, false))
+                                    deletedDest = cachedDest;
                                 cachedDest = null;
                             }
                         }
@@ -175,6 +184,9 @@
                           RfcTrace.EndLockingEntry();
                     }
                 }
+                // deletedDest stays null if a surrounding configuration exchange shuts it down.
+                if(deletedDest != null)
+                    ReleaseResources(deletedDest, false);
                 // cachedDest is non-null here only for a cached destination whose event was not a
                 // deletion.
                 if(cachedDest != null) {
@@ -202,25 +214,85 @@
 
         /// <summary>
         /// The name is removed and the pool is marked under the lock, so no new lookup can return
-        /// this destination. Shutdown and the repository reset follow. Callers that already hold
-        /// the lock, such as ChangeHandler, keep holding it while these run. Only the shutdown hook
-        /// passes true for abortFctCalls.
+        /// this destination. Shutdown and the repository reset follow after the lock block. During
+        /// a configuration exchange the thread still holds the lock further out, so both are put
+        /// off until the exchange has released it. Only the shutdown hook passes true for
+        /// abortFctCalls.
         /// </summary>
         internal static void RemoveFromCache(RfcDestination cachedDestination, Boolean abortFctCalls=false) {
+          Boolean shutdownNow;
           if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
               RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), destinations);
             lock(destinations) {
               if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
                 RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), destinations);
-              destinations.Remove(cachedDestination.Name);
-              RfcConnectionPool.MarkForShutdown(cachedDestination);
+              shutdownNow = Evict(cachedDestination, abortFctCalls);
               if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
                 RfcTrace.EndLockingEntry();
             }
-            cachedDestination.Shutdown(abortFctCalls);
+            if(shutdownNow)
+                ReleaseResources(cachedDestination, abortFctCalls);
+        }//RemoveFromCache
+
+        /// <summary>
+        /// Takes a destination out of the cache and marks its pool. Callers hold the destinations
+        /// lock. Returns true if the caller has to release the resources itself after leaving the
+        /// lock, false if the running configuration exchange takes care of that.
+        /// </summary>
+        private static Boolean Evict(RfcDestination destination, Boolean abortFctCalls) {
+            // Another thread may already have cached a successor under the same name. The successor
+            // has to stay, so the name is removed only while it maps to this very object.
+            RfcDestination current;
+            if(destinations.TryGetValue(destination.Name, out current) && ReferenceEquals(current, destination))
+                destinations.Remove(destination.Name);
+            RfcConnectionPool.MarkForShutdown(destination);
+            // An abort at process exit is never put off.
+            if(abortFctCalls || pendingShutdowns == null)
+                return true;
+            pendingShutdowns.Add(destination);
+            return false;
+        }
+
+        /// <summary>
+        /// The slow part of a removal. It should run without the destinations lock.
+        /// </summary>
+        private static void ReleaseResources(RfcDestination destination, Boolean abortFctCalls) {
+            destination.Shutdown(abortFctCalls);
             // clear the repository to avoid invalid repository caches being used for non-reusable connections
-            cachedDestination.ResetRepository();
-        }//RemoveFromCache
+            destination.ResetRepository();
+        }
+
+        /// <summary>
+        /// Shuts down the destinations dropped by a configuration exchange. They are out of the
+        /// cache already, so a failure is logged and the remaining ones are still shut down.
+        /// </summary>
+        private static void ShutdownEvicted(List<RfcDestination> evicted) {
+            foreach(RfcDestination d in evicted) {
+                try {
+                    ReleaseResources(d, false);
+                }
+                catch(Exception e) {
+                    RfcTrace.LogError("shutdown of destination " + d.Name + " after a configuration change incurred an error", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the exchange and collects the dropped destinations in evicted instead of shutting
+        /// them down. Callers hold the destinations lock and pass the list to ShutdownEvicted after
+        /// leaving it, even if the exchange throws. An exchange nested in another one on the same
+        /// thread adds to the outer list.
+        /// </summary>
+        private static void ExchangeDeferringShutdown(IDestinationConfiguration newCfg, List<RfcDestination> evicted) {
+            List<RfcDestination> outer = pendingShutdowns;
+            pendingShutdowns = outer ?? evicted;
+            try {
+                ConfigurationExchange(newCfg);
+            }
+            finally {
+                pendingShutdowns = outer;
+            }
+        }
 
         internal static List<RfcDestinationMonitor> ListDestinationMonitors() {
           if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
@@ -298,6 +370,7 @@
         /// <summary>Registers a destination configuration.
         /// </summary>
         public static void RegisterDestinationConfiguration(IDestinationConfiguration config) {
+          List<RfcDestination> evicted = new List<RfcDestination>();
           if(RfcUtilities.IsTraceOn(RfcTracing.EXTERNAL))
               RfcTrace.BeginApi(null, MethodBase.GetCurrentMethod(), config);
           try {
@@ -319,7 +392,7 @@
                    // set and register config as default?
                    if(  (configuration == null)
                       || loadedFromParameterFile) {
-                      ConfigurationExchange(configuration = config);
+                      ExchangeDeferringShutdown(configuration = config, evicted);
                       loadedFromParameterFile = false;
                       // The handler is attached only after the exchange has brought the cached
                       // destinations in line with the new configuration.
@@ -345,11 +418,16 @@
                 RfcTrace.EndApi(MethodBase.GetCurrentMethod(), e);
             throw;
           }
+          finally {
+            // The lock is released here, so other threads can use the cache meanwhile.
+            ShutdownEvicted(evicted);
+          }
         }//RegisterDestinationConfiguration
 
         /// <summary>Unregisters a destination configuration.
         /// </summary>
         public static void UnregisterDestinationConfiguration(IDestinationConfiguration config) {
+          List<RfcDestination> evicted = new List<RfcDestination>();
           if(RfcUtilities.IsTraceOn(RfcTracing.EXTERNAL))
               RfcTrace.BeginApi(null, MethodBase.GetCurrentMethod(), config);
           try {
@@ -369,7 +447,7 @@
                    // The handler is detached before the exchange, so events from the old
                    // configuration no longer reach the cache while it is rebuilt.
                    configuration.ConfigurationChanged -= ChangeHandler;
-                   ConfigurationExchange(configuration =  DefaultDestinationConfiguration.Configuration);
+                   ExchangeDeferringShutdown(configuration = DefaultDestinationConfiguration.Configuration, evicted);
                    // A fallback configuration counts as file-loaded, so a later registration may
                    // replace it.
                    if(configuration != null)
@@ -392,6 +470,10 @@
               if(RfcUtilities.IsTraceOn(RfcTracing.EXTERNAL))
                 RfcTrace.EndApi(MethodBase.GetCurrentMethod(), e);
               throw;
+          }
+          finally {
+            // The lock is released here, so other threads can use the cache meanwhile.
+            ShutdownEvicted(evicted);
           }
         }//UnregisterDestinationConfiguration
 
@@ -498,6 +580,7 @@
                 }
                 else {
                     Boolean update = false;
+                    IDestinationConfiguration currentConfig = null;
                     if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
                       RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), destinations);
                     lock(destinations) {
@@ -510,8 +593,12 @@
                         if(configuration == null)
                             RfcConfigParameters.TryLoadingConfig();
 
-                        if(destinations.TryGetValue(destinationName, out destination))
+                        if(destinations.TryGetValue(destinationName, out destination)) {
+                          // The refresh below runs without the lock, so it gets the instance that
+                          // is in force now instead of reading the field again.
+                          currentConfig = configuration;
                           update = true;
+                        }
                         else {
 
                           if(configuration == null)
@@ -560,37 +647,8 @@
                     // The refresh of a cached destination happens after the lock is released, so
                     // configuration lookups and parameter updates do not block other threads using
                     // the cache.
-                    if(update) {
-                        // With no configuration, a cached destination is returned unchanged as
-                        // long as it is still valid.
-                        if(configuration == null) {
-                            if(!destination.IsValid())
-                                throw new RfcInvalidStateException("cached destination " + destinationName + " is invalid and cannot be updated since no configuration is registered");
-                        }
-                        else {
-                            // If event notifications are not supported or destination is invalid read it again
-                            // and update cached parameters.
-                            if(!configuration.ChangeEventsSupported() || !destination.IsValid()) {
-                                RfcConfigParameters cfg = null;
-                                try {
-                                    cfg = configuration.GetParameters(destinationName);
-                                }
-                                catch(Exception) {
-                                    //could not get destination parameters
-                                }
-
-                                if(cfg == null)
-                                    throw new RfcInvalidParameterException("Destination " + destinationName + " does not exist (anymore)");
-
-                                // UpdateOrRemove may take the destination out of the cache.
-                                // FetchOrCreate then looks the name up again and creates a fresh
-                                // destination from cfg if the old one is gone, so the caller can
-                                // get a different object than the one found in the cache.
-                                destination.UpdateOrRemove(cfg);
-                                destination = FetchOrCreate(destination.Name, cfg);
-                            }
-                        }
-                    }
+                    if(update)
+                        destination = RefreshDestination(destinationName, destination, currentConfig);
                 }
                 if(RfcUtilities.IsTraceOn(RfcTracing.EXTERNAL))
                     RfcTrace.EndApi(MethodBase.GetCurrentMethod(), RfcUtilities.RobustToString(destination));
@@ -737,6 +795,73 @@
             }
             return dest;
         }
+
+        /// <summary>
+        /// Brings a destination found in the cache up to date with the given configuration, which
+        /// may be null. This runs without the destinations lock, so the configuration can be
+        /// exchanged meanwhile. In that case the refresh starts again with the new one.
+        /// </summary>
+        private static RfcDestination RefreshDestination(String destinationName, RfcDestination destination,
+                                                         IDestinationConfiguration config) {
+            while(true) {
+                // With no configuration, a cached destination is returned unchanged as long as it
+                // is still valid.
+                if(config == null) {
+                    if(!destination.IsValid())
+                        throw new RfcInvalidStateException("cached destination " + destinationName + " is invalid and cannot be updated since no configuration is registered");
+                    return destination;
+                }
+
+                // If event notifications are not supported or destination is invalid read it again
+                // and update cached parameters.
+                if(config.ChangeEventsSupported() && destination.IsValid())
+                    return destination;
+
+                RfcConfigParameters cfg = null;
+                try {
+                    cfg = config.GetParameters(destinationName);
+                }
+                catch(Exception) {
+                    //could not get destination parameters
+                }
+
+                // Parameters of a configuration that has been replaced must not overwrite what the
+                // exchange has set.
+                IDestinationConfiguration latest = CurrentConfiguration;
+                if(!ReferenceEquals(config, latest)) {
+                    config = latest;
+                    continue;
+                }
+
+                if(cfg == null)
+                    throw new RfcInvalidParameterException("Destination " + destinationName + " does not exist (anymore)");
+
+                // UpdateOrRemove may take the destination out of the cache. FetchOrCreate then
+                // looks the name up again and creates a fresh destination from cfg if the old one
+                // is gone, so the caller can get a different object than the one passed in.
+                destination.UpdateOrRemove(cfg);
+                return FetchOrCreate(destination.Name, cfg);
+            }
+        }//RefreshDestination
+
+        /// <summary>The configuration in force, read under the lock.</summary>
+        private static IDestinationConfiguration CurrentConfiguration {
+            get {
+                if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
+                  RfcTrace.LockRequestEntry(MethodBase.GetCurrentMethod(), destinations);
+                lock(destinations) {
+                    if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
+                      RfcTrace.BeginLockingEntry(MethodBase.GetCurrentMethod(), destinations);
+                    try {
+                        return configuration;
+                    }
+                    finally {
+                        if(RfcUtilities.IsTraceOn(RfcTracing.LOCK))
+                          RfcTrace.EndLockingEntry();
+                    }
+                }
+            }
+        }
     }//RfcDestinationManager
 
 }//SAP.Middleware.Connector
